During an upload or download, the listener gets a progress report for every chunk read. A large file therefore produces thousands of nearly identical reports, and the transfer waits for each one to be handled. Whoever sets up the client should be able to choose how many bytes must move between two in-progress reports. Reports must still include the start of a transfer and the moment a known total is reached, and the final outcome must still carry the exact byte count. Clients set up as they are today must keep getting a report for every chunk.

Today the rate of progress reports is tied to the read size. The loop in `Copy` reads up to `BufferSize` bytes, writes them, adds them to `transmittedBytes` and reports `InProgress` straight away. No condition stands between the count and the report, so whoever builds the client has no say in how often the listener is called.

The comment on `BufferSize` already does the arithmetic for a small file: 1,000,000 bytes give 13 reports when every read fills the buffer. At the same rate a file of 1,073,741,824 bytes gives 13,108, each moving the bar by less than a hundredth of a percent. Reads can also return less than a full buffer, which is likely on a download, and then the number rises further. `Report` calls the listener directly from the copying thread, so whatever the listener does with each report is time the transfer spends waiting.

The obvious shortcut is a larger buffer, but that ties two unrelated things together. The token is checked once per read, so bigger reads would make cancellation coarser, and a short read would still trigger a report of its own. I want reads, writes and cancellation checks to stay as they are and only the reporting to thin out.

I also considered a minimum time between reports. It would adapt to the speed of the link, but the set of reports would then depend on the clock, and a test could not say exactly which ones to expect. A distance in bytes is deterministic for given read sizes and uses the unit the class already counts in. The price is that a large step on a slow link makes the bar move in visible jumps, so the choice belongs to whoever sets up the client.

The setting goes on the constructor as a last, optional parameter, `progressStepBytes`, with a default of 0. The sync worker configuration and the test setup both build the client with four arguments, and those calls keep compiling and keep the present behaviour. Code compiled against the four-parameter constructor needs rebuilding, which should be no trouble inside one solution. I use `ulong` because the totals and counts are `ulong` already, and it leaves no negative value to reject.

`TransferProgress` needs one more piece of state: the count at the latest `InProgress` report, in `reportedBytes`. The difference between `transmittedBytes` and that value is the distance moved since the listener last heard. Measuring from the last report, rather than from fixed multiples of the step, means a step that is no multiple of the read size needs no special handling. A report simply goes out on the first read that covers the distance. `Start` resets the count, so it must reset this mark as well, and its own opening report stays unconditional.

With a step of 0 the comparison is always true, because the difference is never below zero. For the 1,000,000-byte file with full reads, the listener still gets the same 13 reports after the opening one, at 81,920, 163,840 and so on up to 1,000,000. The default therefore needs no branch of its own, and existing clients see the same sequence.

Take the same file with a step of 262,144. The present lines report all 13 reads. The new ones stay silent at 81,920, 163,840 and 245,760, then report at 327,680, which is the first count at least 262,144 past the start. The next report comes at 655,360 and the next at 983,040. The last read brings only 16,960 bytes, far less than the step, yet the count then equals the total, so 1,000,000 is reported too. That makes four reports after the opening one.

I treat reaching the total as its own reason to report because of uploads. Once the last byte of the body is written, the server still has to answer, and that may take a while. Without this rule the bar would sit short of the end for that whole wait although nothing is left to send. It also covers a step larger than the file: the listener gets the opening report and the one at the full total.

A download whose length is unknown runs with a total of 0. After any non-empty read the count is above 0, so the equality never holds and only the step decides. In the example that gives 327,680, 655,360 and 983,040 out of an unknown total. The `Succeeded` report then uses the count as its own total and shows 1,000,000 of 1,000,000, so the final figure is still exact.

The outcome reports must not be held back or go stale. The count grows on every read whether or not a report follows, and only the in-progress path goes through the new check. If a transfer with the 262,144 step is cancelled after 491,520 bytes have been written, the last `InProgress` shows 327,680 while the `Failed` report carries 491,520 of 1,000,000. That is the figure it carries today. The comment on `BufferSize` does need mending, since one report per read no longer holds for every step.

A test should pin the default first: with four constructor arguments, every non-empty read yields a report. With a step, it should check that neighbouring in-progress counts lie at least that far apart, except for the one at the total. It should also cover a step larger than the file, an answer without a length, and a cancelled transfer whose failure report shows the full count. Exact positions such as 327,680 are safe to assert only where reads are known to fill the buffer, which is reasonable for a local file but not for a response stream.

@@ -30,9 +30,10 @@
         internal const string CdashHeaderName = "X-UI-CDASH64";
 
         /// <summary>
-        /// This is the number of bytes per read in Copy, and each non-empty read gives one
-        /// InProgress report. If every read fills the buffer, a 1,000,000-byte file gives 13
-        /// reports: 12 full chunks and one of 16,960 bytes.
+        /// This is the number of bytes per read in Copy. With a progress step of 0, each non-empty
+        /// read gives one InProgress report. If every read then fills the buffer, a 1,000,000-byte
+        /// file gives 13 reports: 12 full chunks and one of 16,960 bytes. A larger step thins out
+        /// the reports but leaves the reads as they are.
         /// </summary>
         private const int BufferSize = 81920;
 
@@ -41,8 +42,20 @@
         private readonly IRestFsResponseParser responseParser;
         private readonly IFileHttpClientListener listener;
         private readonly System.Net.Http.HttpClient httpClient;
-
-        public FileHttpClient(IRestFsContext context, IFileCdashComputer fileCdashComputer, IRestFsResponseParser responseParser, IFileHttpClientListener listener)
+        /// <summary>
+        /// This is the number of bytes that must move between two InProgress reports.
+        /// </summary>
+        private readonly ulong progressStepBytes;
+
+        /// <summary>
+        /// Creates a client whose transfers all report to the given listener.
+        /// </summary>
+        /// <remarks>
+        /// The progressStepBytes value sets how many bytes must move before the next InProgress
+        /// report. The default of 0 reports every read. The report at the start of a transfer, the
+        /// one at a known total and the final Succeeded or Failed are sent whatever the step is.
+        /// </remarks>
+        public FileHttpClient(IRestFsContext context, IFileCdashComputer fileCdashComputer, IRestFsResponseParser responseParser, IFileHttpClientListener listener, ulong progressStepBytes = 0)
         {
             // Every dependency is required, and the first null one is named in the exception.
             if (context == null)
@@ -69,13 +82,14 @@
             this.fileCdashComputer = fileCdashComputer;
             this.responseParser = responseParser;
             this.listener = listener;
+            this.progressStepBytes = progressStepBytes;
             // Large files take long; a transfer ends by its token, not by a time-out.
             this.httpClient = new System.Net.Http.HttpClient { Timeout = Timeout.InfiniteTimeSpan };
         }
 
         public void DownloadFile(string originalFileName, string localFilePath, string downloadUri, CancellationToken cancellationToken)
         {
-            var progress = new TransferProgress(this.listener, originalFileName, FileHttpClientProgress.TransferMode.Download);
+            var progress = new TransferProgress(this.listener, originalFileName, FileHttpClientProgress.TransferMode.Download, this.progressStepBytes);
             progress.Run(() =>
             {
                 // The response is sent with ResponseHeadersRead, so the body is streamed into the
@@ -103,7 +117,7 @@
 
         public UploadResult UploadFile(string originalFileName, string localFilePath, string uploadUri, CancellationToken cancellationToken)
         {
-            var progress = new TransferProgress(this.listener, originalFileName, FileHttpClientProgress.TransferMode.Upload);
+            var progress = new TransferProgress(this.listener, originalFileName, FileHttpClientProgress.TransferMode.Upload, this.progressStepBytes);
             UploadResult uploadResult = null;
             progress.Run(() =>
             {
@@ -148,17 +162,24 @@
             private readonly IFileHttpClientListener listener;
             private readonly string fileName;
             private readonly FileHttpClientProgress.TransferMode mode;
+            private readonly ulong stepBytes;
             /// <summary>
             /// This stays 0 until Start, and it is also what a Failed report carries as the total.
             /// </summary>
             private ulong totalBytes;
             private ulong transmittedBytes;
-
-            internal TransferProgress(IFileHttpClientListener listener, string fileName, FileHttpClientProgress.TransferMode mode)
+            /// <summary>
+            /// This is the value of transmittedBytes at the latest InProgress report. The next
+            /// step is measured from here.
+            /// </summary>
+            private ulong reportedBytes;
+
+            internal TransferProgress(IFileHttpClientListener listener, string fileName, FileHttpClientProgress.TransferMode mode, ulong stepBytes)
             {
                 this.listener = listener;
                 this.fileName = fileName;
                 this.mode = mode;
+                this.stepBytes = stepBytes;
             }
 
             internal void Run(Action transfer)
@@ -180,6 +201,8 @@
             {
                 this.totalBytes = total;
                 this.transmittedBytes = 0;
+                // The report below shows a count of 0, so the first step is measured from there.
+                this.reportedBytes = 0;
                 this.Report(FileHttpClientProgress.TransferState.InProgress);
             }
 
@@ -194,15 +217,42 @@
                     // the loop without a check.
                     token.ThrowIfCancellationRequested();
                     target.Write(buffer, 0, read);
-                    this.transmittedBytes += (ulong)read;
-                    this.Report(FileHttpClientProgress.TransferState.InProgress);
-                }
+                    this.Advance((ulong)read);
+                }
+            }
+
+            private void Advance(ulong count)
+            {
+                // The count grows even when no report follows, so a later Succeeded or Failed
+                // report carries every byte that was copied.
+                this.transmittedBytes += count;
+                if (!this.IsReportDue())
+                {
+                    return;
+                }
+
+                this.reportedBytes = this.transmittedBytes;
+                this.Report(FileHttpClientProgress.TransferState.InProgress);
+            }
+
+            private bool IsReportDue()
+            {
+                // The end of a known total is always reported, however short the last step is. An
+                // upload may still wait for the server's answer at that point, and the listener
+                // should see that all bytes are sent. An unknown total is 0 and never matches here.
+                if (this.transmittedBytes == this.totalBytes)
+                {
+                    return true;
+                }
+
+                return this.transmittedBytes - this.reportedBytes >= this.stepBytes;
             }
 
             private void Report(FileHttpClientProgress.TransferState state)
             {
                 // A Succeeded report takes the count as its total, so a finished transfer always
-                // shows total equal to transmitted, even when Start was given 0.
+                // shows total equal to transmitted, even when Start was given 0. The step is not
+                // looked at here; it only holds back InProgress reports in Advance.
                 ulong total = state == FileHttpClientProgress.TransferState.Succeeded ? this.transmittedBytes : this.totalBytes;
                 this.listener.FileHttpClientProgressChanged(new FileHttpClientProgress(this.fileName, this.mode, state, total, this.transmittedBytes));
             }
